The link list lets me create, edit, delete, run, print and reorder links, but there is no simple way to copy a link's target. To paste a path or address into a mail or another program, I have to open the edit dialog and copy it out of the text box, or run the link. Pressing Ctrl+C in the grid probably copies the whole row's cell texts instead of just the target. The row's context menu should offer copying only the link target to the clipboard. Like running a link, this should need no edit rights.

The context menu of the link grid holds four actions: new, edit, delete and, after a separator, execute. Edit, delete and execute all work the same way. They read the first selected row, cast its Tag back to Link, and hand that object on, either to LinkDialog, DataHelper.DeleteLink or LinkHelper.ExecuteLink. contextMenuStrip1_Opening first selects the row under the mouse through GridHelper.SelectGridRow. It then enables those three items only when that row carries a Link, and EnableDisableContextMenu applies the flag. Nothing in this path touches the link's target text on its own. The only way to get LinkValue out without running it is through the edit dialog.

The grid's built-in copy does not close that gap. The grid uses FullRowSelect, so Ctrl+C probably puts all cell texts of the selected row on the clipboard, tab-separated: Nr, Name, Beschreibung, the link, the "Ja" flag and the dates. Pasting that into an address bar or a file dialog is useless. A dedicated "Link kopieren" item that copies exactly LinkValue is the natural addition. It belongs next to "Link ausführen", because both act on the target rather than on the stored record.

I read the value from the row's Tag and not from the _colLink cell. Every other handler here treats the Tag as the source of truth, and the Tag stays correct whatever sort order or filter is active. LinkListeAnzeigen sets row.Tag = l for every row it adds, so selection after a sort or a search still yields the right Link. It also means the copied text is the stored value itself, not a display string.

I considered changing the grid's ClipboardCopyMode so that Ctrl+C copies only the link column. That would quietly change what Ctrl+C does from other columns as well, and it would still go through cell text. A menu item is explicit and sits alongside the existing actions. It also reaches the same Link object the other actions use.

The copy needs no call to CurrentZplFileUser.CanEditCurrentFile. It changes nothing in DataContainer, just like Link_Ausfuehren, which also skips the rights check. So a user with read-only access to the file can still copy targets. No NotifyDataListChanged or NotifyDataChanged is raised, and the grid is not rebuilt. The selection therefore survives the action, and StatusChanged does not fire. That matters because listeners count StatusChanged events as rebuilds.

Two edge cases need care. First, a Link may have a null or empty LinkValue. LinkContainsSearchResult already allows for a null LinkValue. Clipboard calls reject null, and copying an empty string would only wipe whatever the user had on the clipboard. So the new method copies only when String.IsNullOrEmpty(l.LinkValue) is false, and otherwise does nothing. Second, another program may hold the clipboard open. Clipboard.SetDataObject with copy set to true and a retry count of 5 with a delay of 100 ms covers short locks. If it still fails it throws ExternalException. I catch that and show a short warning, because an unhandled exception from a menu click would be far worse than a message. Catching it needs System.Runtime.InteropServices, so that using joins the list.

The wiring follows the existing items exactly. There is a field _menuItemCopyLink next to _menuItemExcecLink and a construction line in InitializeComponent. A configuration block sets Name, Size 158×22, Text "Link kopieren" and a Click handler linkKopierenToolStripMenuItem_Click, which calls Link_Kopieren. The item goes into the contextMenuStrip1.Items.AddRange array after the execute item. The strip's designer Size grows from 159×98 to 159×120 to make room for one more 22-pixel item. EnableDisableContextMenu sets the new item's Enabled together with the other three. So it is disabled on an empty area of the grid and enabled whenever a Link row is selected.

Two comments become false and need mending. The header says the form lets the user "create, edit, delete, run, print and reorder" links, and copying joins that list. The comment in contextMenuStrip1_Opening names edit, delete and execute as the items enabled only with a Link row, and copy belongs there too. The class summary lists only the host interface members, and no new interface member is added, so it stays as it is.

Take a link named "Bericht" whose LinkValue is "C:\Daten\Bericht.xlsx". Today, right-clicking its row offers new, edit, delete and execute. The only way to get the path is to open the dialog. With the change, choosing "Link kopieren" leaves exactly "C:\Daten\Bericht.xlsx" on the clipboard, with no Nr, name or dates attached. The grid, its sort and the selected row stay as they were. Now take a link with an empty LinkValue. The item is still enabled because the row carries a Link, but choosing it does nothing, and the clipboard keeps its earlier content.

A test should open the link list and select a row. It should then invoke the copy item and assert that the clipboard text equals that Link's LinkValue. The test thread has to be STA for the clipboard. It should also check three more things. An empty LinkValue neither throws nor changes the clipboard. The item is disabled when the menu opens without a selected Link. And StatusChanged is not raised by copying.

@@ -1,6 +1,6 @@
 /*
  * Shows the stored links in a grid, filtered by the search fields and the chosen date span, and
- * lets the user create, edit, delete, run, print and reorder them. Every refresh goes through
+ * lets the user create, edit, delete, run, copy, print and reorder them. Every refresh goes through
  * LinkListeAnzeigen, which the load handler, both filter events and the shared list's
  * DataListChanged event call. It rebuilds all rows and tags each row with its Link. The edit,
  * delete, run and move handlers read that Link back from the first selected row. The search
@@ -19,6 +19,7 @@
 using Zeitplaner.WinApp.Properties;
 using System.Globalization;
 using System.Drawing.Printing;
+using System.Runtime.InteropServices;
 
 namespace Zeitplaner.WinApp {
 
@@ -69,6 +70,7 @@
         private ToolStripMenuItem _menuItemDeleteLink;
         private ToolStripSeparator toolStripMenuItem1;
         private ToolStripMenuItem _menuItemExcecLink;
+        private ToolStripMenuItem _menuItemCopyLink;
         private Panel _panelTop;
         private LinkListenSuche _linkSearch;
         private DataListDateSpanChooser _dataListDateSpanChooser;
@@ -366,6 +368,34 @@
         }
 
 
+        /// <summary>
+        /// Copies the LinkValue of the selected row's Link to the clipboard as plain text, so the
+        /// target can be pasted elsewhere without running it. Like Link_Ausfuehren it needs no edit
+        /// rights and does not change the list. Nothing is copied without a selection or when the
+        /// link has no value, so the clipboard keeps its earlier content.
+        /// </summary>
+        private void Link_Kopieren() {
+            if (dataGridView1.SelectedRows.Count > 0) {
+                Link l = (Link)dataGridView1.SelectedRows[0].Tag;
+                if (l != null && !String.IsNullOrEmpty(l.LinkValue)) {
+                    try {
+                        // Another program may hold the clipboard open, so the call retries a few
+                        // times before giving up.
+                        Clipboard.SetDataObject(l.LinkValue, true, 5, 100);
+                    }
+                    catch (ExternalException) {
+                        MessageBox.Show(this, "Der Link konnte nicht in die Zwischenablage kopiert werden.", "Links", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    }
+                }
+            }
+        }
+
+
+        private void linkKopierenToolStripMenuItem_Click(object sender, EventArgs e) {
+            Link_Kopieren();
+        }
+
+
         private void neuerLinkToolStripMenuItem_Click(object sender, EventArgs e) {
             Link_Anlegen();
         }
@@ -432,8 +462,8 @@
             // ist eine Zeile selektiert
             GridHelper.SelectGridRow(dataGridView1, MousePosition);
 
-            // Edit, delete and execute are enabled only when the selected row carries a Link.
-            // "New" stays enabled.
+            // Edit, delete, execute and copy are enabled only when the selected row carries a
+            // Link. "New" stays enabled.
             bool activ = false;
             if (dataGridView1.SelectedRows.Count > 0) {
                 Link l = (Link)dataGridView1.SelectedRows[0].Tag;
@@ -449,6 +479,7 @@
             _menuItemEditLink.Enabled = enable;
             _menuItemDeleteLink.Enabled = enable;
             _menuItemExcecLink.Enabled = enable;
+            _menuItemCopyLink.Enabled = enable;
         }
 
         private void dataGridView1_MouseDoubleClick(object sender, MouseEventArgs e) {
@@ -609,6 +640,7 @@
             this._menuItemDeleteLink = new ToolStripMenuItem();
             this.toolStripMenuItem1 = new ToolStripSeparator();
             this._menuItemExcecLink = new ToolStripMenuItem();
+            this._menuItemCopyLink = new ToolStripMenuItem();
             this._panelTop = new Panel();
             this._linkSearch = new LinkListenSuche();
             this._dataListDateSpanChooser = new DataListDateSpanChooser();
@@ -644,9 +676,10 @@
                 this._menuItemEditLink,
                 this._menuItemDeleteLink,
                 this.toolStripMenuItem1,
-                this._menuItemExcecLink});
+                this._menuItemExcecLink,
+                this._menuItemCopyLink});
             this.contextMenuStrip1.Name = "contextMenuStrip1";
-            this.contextMenuStrip1.Size = new Size(159, 98);
+            this.contextMenuStrip1.Size = new Size(159, 120);
             this.contextMenuStrip1.Opening += new CancelEventHandler(this.contextMenuStrip1_Opening);
             // 
             // _menuItemNewLink
@@ -681,6 +714,13 @@
             this._menuItemExcecLink.Size = new Size(158, 22);
             this._menuItemExcecLink.Text = "Link ausführen";
             this._menuItemExcecLink.Click += new EventHandler(this.linkAusführenToolStripMenuItem_Click);
+            // 
+            // _menuItemCopyLink
+            // 
+            this._menuItemCopyLink.Name = "_menuItemCopyLink";
+            this._menuItemCopyLink.Size = new Size(158, 22);
+            this._menuItemCopyLink.Text = "Link kopieren";
+            this._menuItemCopyLink.Click += new EventHandler(this.linkKopierenToolStripMenuItem_Click);
             // 
             // _panelTop
             //
